Views drop some assignments without a sign: setting a read-only property by name does nothing, and so does assigning from an incompatible object. Each dropped assignment should leave a warning in the application's trace output that identifies what was skipped, while the calls themselves still succeed as today.

SetObjectPropertyValue looks up the property and calls SetValue only when CanWrite is true; otherwise it returns as if the write had worked. Assign does the same with its argument: unless it is a BaseView closed over the same T and BLPlugin, nothing is copied and nothing is said. In both cases the symptom is a stale value with no hint of where it was lost.

I want to keep the tolerance, because callers probably rely on being able to push a value at any property or hand over any IAssignable. Throwing would break them, and a bool result would change a virtual signature that derived views may override. A warning through System.Diagnostics.Trace needs only one import and goes to whatever listeners the application configures. The messages start with the runtime type of the view, since the generic base type alone would not tell which view is involved. I leave the rejected value out of the message, because it may be business data.

Take a view with a get-only property Total. SetObjectPropertyValue("Total", 5) returns silently at present; afterwards it still returns normally and Total is untouched, but a warning names the view type and 'Total'. Assign(null) also falls through today, because the type test is false for null. It will keep doing so, so the message has to print "null" rather than call GetType on the argument. For a view over the same T but another plugin, naming only T as the expectation would be confusing, so the warning gives both type arguments.

An unknown property name still fails on pi.CanWrite with a NullReferenceException before any warning is reached, and I leave that alone. The Trace calls are compiled only where TRACE is defined, which should be checked in the project's build configurations. A test with a recording listener should pin one warning for a read-only write, one each for a foreign and a null Assign argument, and none for a writable property or a matching view.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Gemini.Core.BL.Interface.BO;
 using Gemini.Core.BL.Interface.DBD;
@@ -61,9 +62,13 @@
         virtual public void SetObjectPropertyValue(string PropertyName, object Value)
         {
             PropertyInfo pi = this.GetType().GetProperty(PropertyName);
-            // Read-only properties are skipped without error, so the assignment is simply dropped.
+            // Read-only properties are skipped without an exception. The dropped assignment is
+            // traced without its value, which may be business data.
             if (pi.CanWrite)
                 pi.SetValue(this, Value, null);
+            else
+                Trace.TraceWarning("{0}: assignment to read-only property '{1}' was dropped.",
+                    this.GetType().FullName, PropertyName);
         }
 
         virtual public bool GetPropetyRequired(string PropertyName)
@@ -101,11 +106,19 @@
         virtual public void Assign(IAssignable Source)
         {
             // Only a view of the same closed generic type is copied, and the copy goes between the
-            // wrapped sources rather than the views; any other argument is ignored.
+            // wrapped sources rather than the views; any other argument, null included, is ignored
+            // with a trace warning.
             if (Source is BaseView<T, BLPlugin>)
             {
                 BaseView<T, BLPlugin> bs = (BaseView<T, BLPlugin>)Source;
                 this.Source.Assign(bs.Source);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Assign ignored {1}; expected a view over {2} with plugin {3}.",
+                    this.GetType().FullName,
+                    Source == null ? "null" : Source.GetType().FullName,
+                    typeof(T).FullName, typeof(BLPlugin).FullName);
             }
         }
 
